The rank arithmetic on the game singleton is thin and misleading. The points-to-next-rank figure goes negative once experience passes the next threshold. At the top rank it still reports points needed for a rank that does not exist. A stored rank above the top never counts as the top.

Rank screens and end-of-race summaries need more from this class:
- the experience at which any rank starts,
- the rank an amount of experience is worth,
- progress through the current rank as a fraction,
- whether the profile has earned ranks its stored rank does not yet show.

All of these should stay within the valid rank range and never be negative.

Today the class has two facts about ranks, held as private fields: 2000 points for every rank and 24 ranks. It exposes two things built on them. `IsHighestRank` compares the profile's `Rank` with `_ranksCount - 1` using `==`. `GetNextRankPoints` returns `(Rank + 1) * _pointsForEveryRank - ExperiencePoints`. Its own comment already admits that the result goes negative once experience passes the next threshold. That is the clearest weakness, but it is not the only one.

Work through the present formula with a few values. Rank 0 with 1500 experience gives 500, which is right. Rank 0 with 2600 experience gives -600. A progress label would print a negative number of points still needed. Rank 23, the top rank, with 46500 experience gives 24 * 2000 - 46500 = 1500, which claims there is a rank 24 to work toward. Rank 23 with 50000 experience gives -2000. None of these last three results means anything to a player. Every screen that shows them has to patch them up on its own, which probably happens unevenly or not at all.

The formula implies a model: rank r starts at r * 2000 total experience, because rank 0 at 1500 needs 500 to reach 2000. That model is never written down as something callers can ask for. A screen that wants to fill a bar for the current rank has to rebuild the same arithmetic from the profile and the private 2000. It cannot, because the field is private. The same holds for knowing whether the player has crossed a threshold that the stored `Rank` does not yet reflect. That check is the natural trigger for a rank-up popup. So the missing piece is a small, coherent rank model on the class whose job, by its own header, includes rank arithmetic. Callers can then ask questions instead of redoing sums.

I want one primitive that everything else rests on: the experience at which a given rank starts. It is `rank * _pointsForEveryRank`, with the rank clamped into 0 to the top rank. Its inverse is the rank an amount of experience is worth. That is integer division by 2000, floored at 0 for zero or negative experience and capped at the top rank. With these two, the rest becomes a line or two each:
- points still needed to reach a given rank, floored at 0;
- points earned inside the current rank, clamped to the width of one rank;
- progress as a fraction from 0 to 1;
- the number of ranks the experience has earned beyond the stored rank.

`GetNextRankPoints` then becomes "points to rank `Rank + 1`". It returns 0 outright at the top rank.

I checked that the rewrite keeps the good cases identical. The old expression is `(Rank + 1) * 2000 - XP`. The new one is `Max(0, threshold(Rank + 1) - XP)`, where `threshold(Rank + 1)` is `(Rank + 1) * 2000` for any rank below the top. So rank 0 with 1500 still gives 500, and rank 5 with 10400 still gives 1600. The values change only where the old code gave nonsense:
- rank 0 with 2600 now gives 0;
- rank 23 with 46500 now gives 0 through the top-rank shortcut;
- rank 23 with 50000 also gives 0.

This difference is what the task asks for. Callers that compared the result with zero or showed it directly get a sane number instead of a negative one.

`IsHighestRank` moves from `==` to `>=` against the top index. A rank of 23 behaves exactly as before. A rank above 23, which the profile should never hold but which nothing in this class prevents, now counts as the top instead of looking like an ordinary rank with room to grow. This matters because the new top-rank checks in `GetNextRankPoints` and the progress fraction lean on `IsHighestRank`. With `==`, a stray rank 25 would fall through into threshold arithmetic. Clamping would hide it there, but the answer would be muddled. I update the comment on that property so it states the new rule instead of only the 24/23 example.

I considered a different route. A method could add experience and bump `Rank` itself. That would be more convenient, but I only know that the profile exposes `Rank` and `ExperiencePoints` for reading. I do not know whether it has setters, or how and when the profile is saved. Writing to it from here could also clash with whatever code already awards experience. Reporting pending rank-ups, and leaving the actual promotion to the code that owns that flow, stays inside what this class can safely do. For the same reason I keep the numbers 2000 and 24 as they are. They define where every existing profile's rank boundaries fall. Making them serialized or changing them could shift saved players across ranks.

The 2000 and 24 still need to be readable, so screens stop hard-coding them. I add read-only properties for the rank count, the points per rank and the top rank index beside the private fields. The fields keep their names and values. The top rank index becomes the single place where `_ranksCount - 1` is spelled out, and the other members use it.

For the progress fraction, the top rank returns 1, since there is nothing further to fill. Otherwise it is the points earned inside the rank divided by 2000, clamped with `Mathf.Clamp01`. The clamped points already keep it in range, but the fraction is what a UI slider will bind to, so I clamp it again as a second guard. A player at rank 3 with 7000 experience has 7000 - 6000 = 1000 points into the rank, so progress is 0.5. The same player with 8400 experience has 2400 points, clamped to 2000, so progress is 1. That player also has one pending rank-up, because 8400 / 2000 = 4 and the stored rank is 3.

The pending count clamps the stored rank into the valid range before subtracting. It also floors the result at 0, so a stored rank ahead of the experience never reports a negative number of rank-ups. A convenience property, `HasPendingRankUp`, sits next to `IsHighestRank`, because that is where a caller deciding whether to show a rank-up popup would look.

Some edge cases need thought. Negative experience gives rank 0 and 0 points into the rank, and never a negative figure. Very large experience caps at rank 23. The threshold of the top rank is 23 * 2000 = 46000. A rank argument outside 0 to 23 passed to the threshold or points-to-rank methods is clamped, not thrown on. This matches how the rest of the class quietly tolerates odd values, for example the null bonus list in `IsBonusGotten`. Division by the points per rank is safe because the value is a private constant 2000 that nothing assigns.

Structurally, I move `GetNextRankPoints` out of the general public region into a new rank region, placed before the Unity methods, so the whole model reads together. Its name and signature stay, so existing callers compile unchanged. The header comment gets a sentence about the rank model, because it names rank arithmetic as one of the class's jobs. It should say that ranks start at multiples of 2000, cap at the top rank, and never report negative points.

A test should pin down these cases:
- `GetNextRankPoints` gives 500 for rank 0 with 1500 experience;
- it gives 0 for rank 0 with 2600;
- it gives 0 for rank 23 with 46500;
- the threshold of rank 1 is 2000 and of rank 23 is 46000, with out-of-range ranks clamped;
- the rank for 1500, 4100 and 100000 experience is 0, 2 and 23;
- progress for rank 3 with 7000 experience is 0.5;
- the pending count is 1 for rank 3 with 8400 and 0 for rank 5 with 3000;
- `IsHighestRank` is true for 23 and for 25, and false for 22.

The existing save-file expectations about the starting car and money do not touch any of this. The lazy `PlayerData` getter is untouched, so they keep their values.

@@ -4,6 +4,9 @@
  * Start then applies the ad, quality, shader and sound settings from the profile in that order and
  * logs a launch summary. SetQuality goes before SetShaders because it may change the stored
  * quality that SetShaders reads.
+ * Ranks follow one model: rank r starts at r times 2000 experience points, there are 24 ranks,
+ * and every rank query is clamped to that range, so no answer is ever a negative point count or
+ * a rank past the top one.
  */
 using System;
 using UnityEngine;
@@ -58,8 +61,17 @@
 
 	public bool IsHighestRank
 	{
-		// With 24 ranks the top rank index is 23.
-		get { return this.PlayerData.Rank == _ranksCount - 1;  }
+		// With 24 ranks the top rank index is 23; a stored rank above it also counts as the top,
+		// so nothing treats it as a rank with further ranks to earn.
+		get { return this.PlayerData.Rank >= HighestRank;  }
+	}
+	/// <summary>
+	/// True when the profile's experience is worth a higher rank than the stored one, for example
+	/// rank 3 with 8400 points, which is worth rank 4.
+	/// </summary>
+	public bool HasPendingRankUp
+	{
+		get { return GetPendingRankUps() > 0; }
 	}
 	public bool AlreadyBeenInGarage
 	{
@@ -70,6 +82,22 @@
 
 	private int _pointsForEveryRank = 2000;
 	private int _ranksCount = 24;
+
+	public int PointsForEveryRank
+	{
+		get { return _pointsForEveryRank; }
+	}
+	public int RanksCount
+	{
+		get { return _ranksCount; }
+	}
+	/// <summary>
+	/// Index of the top rank: 23 with 24 ranks.
+	/// </summary>
+	public int HighestRank
+	{
+		get { return _ranksCount - 1; }
+	}
 
 	public DateTime EpochStart
 	{
@@ -159,13 +187,6 @@
 		return this.PlayerData.GottenBonusIds != null && this.PlayerData.GottenBonusIds.Contains(id);
     }
 
-	public int GetNextRankPoints()
-	{
-		// Points still needed at 2000 per rank: rank 0 with 1500 XP gives (0 + 1) * 2000 - 1500 =
-		// 500. The result goes negative once XP passes the next threshold.
-		return (this.PlayerData.Rank + 1) * _pointsForEveryRank - this.PlayerData.ExperiencePoints;
-	}
-
 	public void SetSoundsState()
 	{
 		if(this.PlayerData.IsSoundsOn)
@@ -210,6 +231,88 @@
 		AdMob_Manager.Instance.EnableAdMob = false;
 		AdMob_Manager.Instance.IntLoadOnStart = false;
 		AdMob_Manager.Instance.BannerLoadOnStart = false;
+	}
+	#endregion
+
+	#region Rank methods
+	/// <summary>
+	/// Experience at which a rank starts, at 2000 points per rank: rank 0 starts at 0, rank 1 at
+	/// 2000 and the top rank 23 at 46000. Ranks below 0 or above the top rank are clamped into range.
+	/// </summary>
+	public int GetRankThreshold(int rank)
+	{
+		return Mathf.Clamp(rank, 0, HighestRank) * _pointsForEveryRank;
+	}
+
+	/// <summary>
+	/// The rank an amount of experience is worth: 1500 points is rank 0, 4100 is rank 2. It never
+	/// goes below 0 or above the top rank, however much experience there is.
+	/// </summary>
+	public int GetRankForExperience(int experiencePoints)
+	{
+		if(experiencePoints <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(experiencePoints / _pointsForEveryRank, HighestRank);
+	}
+
+	public int GetNextRankPoints()
+	{
+		// Points still needed for the next rank at 2000 per rank: rank 0 with 1500 XP gives
+		// (0 + 1) * 2000 - 1500 = 500. Once XP reaches the next threshold this is 0 rather than
+		// negative, and at the top rank there is no next rank, so it is 0 as well.
+		if(IsHighestRank)
+		{
+			return 0;
+		}
+
+		return GetPointsToRank(this.PlayerData.Rank + 1);
+	}
+
+	/// <summary>
+	/// Points still needed to reach the given rank; 0 when the profile's experience already covers it.
+	/// </summary>
+	public int GetPointsToRank(int rank)
+	{
+		return Mathf.Max(0, GetRankThreshold(rank) - this.PlayerData.ExperiencePoints);
+	}
+
+	/// <summary>
+	/// Experience earned since the stored rank started, kept between 0 and the 2000 points of one
+	/// rank: rank 3 with 7000 points gives 1000.
+	/// </summary>
+	public int GetPointsIntoRank()
+	{
+		var rankStart = GetRankThreshold(this.PlayerData.Rank);
+
+		return Mathf.Clamp(this.PlayerData.ExperiencePoints - rankStart, 0, _pointsForEveryRank);
+	}
+
+	/// <summary>
+	/// Progress through the stored rank from 0 to 1: rank 3 with 7000 points gives 0.5. The top
+	/// rank always reports 1, since there is nothing further to fill.
+	/// </summary>
+	public float GetRankProgress()
+	{
+		if(IsHighestRank)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((float)GetPointsIntoRank() / _pointsForEveryRank);
+	}
+
+	/// <summary>
+	/// How many ranks the profile's experience is worth beyond the stored rank; never negative, so a
+	/// stored rank ahead of the experience reports 0.
+	/// </summary>
+	public int GetPendingRankUps()
+	{
+		var storedRank = Mathf.Clamp(this.PlayerData.Rank, 0, HighestRank);
+
+		return Mathf.Max(0, GetRankForExperience(this.PlayerData.ExperiencePoints) - storedRank);
 	}
 	#endregion
 
